Choosing what a pulse result trend plots means knowing which property belongs to each kind of parameter and to each axis. One of them, the frequency x-axis, does not even follow the naming of its neighbour. Code that holds the chosen parameters as data, for instance from a settings screen, has to carry its own mapping. The trend class should accept any pair of pulse parameters, mixed kinds included, in a single call, y-axis first. If either value is not a pulse parameter, the call should fail with an argument error before either axis changes. The existing properties must keep working.

The axis selection in this class is spread over one property per parameter kind and per axis. PowerYAxis takes a PulseParameterPower and writes attribute 2444; the frequency x-axis takes a PulseParameterFrequency and writes attribute 2449. Each is fine alone, but a trend plot is a pair: something on y against something on x. Nothing here expresses that pair, so the caller assembles it from two assignments whose property names depend on the types of the values.

That is harmless when the choice is fixed in source. It becomes awkward as soon as the choice is a variable. A caller that lets a user pick a parameter ends up with an enum value whose type is only known at run time, and must write a switch over the parameter kinds for y and another for x. That mapping is knowledge this class already has, so I want it here.

The naming makes it worse. The frequency setter for x is called PulseResultParameterTrendFrequencyXAxis, while the comment beside it describes it as the partner of FrequencyYAxis. Anyone who guesses FrequencyXAxis gets a compile error. I don't want to rename it, since the interface the class implements probably declares that name and other code may use it. A call that works from the type of the value makes the odd name irrelevant to those who use the call.

The second concern is partial failure. The comment in PowerYAxis says the selections are write-only and the driver cannot read back the current parameter. So if a caller's own mapping writes y and then finds that it has no property for the x value, the trend is left with a new y and an old x, and there is no way to ask the driver what y was before. Any combined call has to find out whether both values are usable before it sends the first one.

I settle on a public ConfigureAxes(Enum yAxis, Enum xAxis). Taking System.Enum lets any kind go on either axis, so power against frequency is as easy as power against power. The order is y then x, matching the Y-then-X pairing the class uses for its attributes. Since both parameters have the same type, the compiler cannot catch swapped arguments; the documentation states the order, and named arguments help a reader at the call site.

I considered typed overloads, one per kind. With seven kinds, a pair overload for every combination would be forty-nine methods, and overloads limited to two values of one kind would miss mixed plots. Separate overloads per axis would be type safe, but they wouldn't help the caller whose value is already held as a plain Enum, and they would bring back the two-step write. The strictly typed route remains available through the properties, so the loosely typed call is an addition rather than a replacement.

For the mapping I use two private methods, one per axis, each with a switch on the type of the value. Instead of writing immediately, each returns an Action that performs the write. ConfigureAxes first obtains both actions and only then runs them. A value of the wrong type falls into the default branch and throws while the actions are still being gathered, so nothing has reached the instrument. The alternative, a separate validation method followed by writing switches, would need a third list of the same seven types that could drift away from the other two.

The actions assign the existing properties rather than calling Core.SetAttributeEnum with the numbers again. That keeps each attribute ID in one place and means the combined call sends the same attribute and value as the matching property does.

Take a y value of type PulseParameterPower and an x value of type PulseParameterFrequency, both held as Enum. Today neither can be assigned without a cast, because PowerYAxis wants PulseParameterPower and the x setter wants PulseParameterFrequency; the caller has to test the types, cast, and pick the two property names. With the new call, passing the two values writes attribute 2444 with the power value and then 2449 with the frequency value, which is the same as the two assignments done by hand in that order.

Now take the same y value with DayOfWeek.Monday as x. At present a hand-written mapping that assigns y first writes 2444 before it discovers the problem. With ConfigureAxes, the y action is built, the x lookup reaches its default branch, and an ArgumentException with ParamName "xAxis" comes out; 2444 is not written. If y is the bad value, ParamName is "yAxis", and if both are bad, y is reported because it is looked up first. A null matches none of the type cases, so it takes the same path and the same exception type.

Some things I leave alone on purpose. A value of the right type but with an undefined number, such as a PulseParameterPower cast from an arbitrary integer, is passed on just as the property passes it. Whatever Core does with it probably depends on its own enum mapping, and a different answer from this call would be inconsistent. Likewise, if the instrument refuses the x write after accepting y, y stays changed. That cannot be undone without a read-back, so the documentation only promises protection against values that are not pulse parameters.

Callers reach this class through a RepCapGroup typed on ITalriNoPulseAnalysisResultConfigurationParameterTrend, filled by Create, whose signature stays as it is. The new method therefore sits on the class, and code holding the interface has to cast to the class to call it. Declaring it on the interface would be the natural follow-up, but that affects any other implementer, so it deserves its own decision. The class is hidden from editor completion, which is one more reason to give it a short summary that points to the method.

The supporting changes are small. Action, Enum and ArgumentException need the System namespace, which sits next to the existing System.ComponentModel import. The comment on write-only axes gains the consequence for ConfigureAxes, and the comment at the oddly named frequency setter says that the combined call reaches it. The type patterns in the switches need C# 7, which the project probably allows already, though its language setting should be checked.

A test should pin the mapping for all seven kinds on both axes, because the likeliest mistake is a case that assigns the wrong axis or the neighbouring kind. It should record the attribute writes, probably through whatever simulated session the driver offers, and check that y precedes x. It should also cover the rejected cases: a foreign enum on x, a foreign enum on y, and null, each giving ArgumentException with the right ParamName and no write at all. A mixed pair deserves its own case, since that is the use the call exists for.

@@ -1,8 +1,14 @@
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 namespace VelreFen.TalriNo
 {
+    /// <summary>
+    /// Configures the pulse result parameter trend of one window.<br/>
+    /// Each axis shows a single pulse parameter. Use the axis properties to select a parameter of a<br/>
+    /// known kind, or <see cref="ConfigureAxes"/> to select both axes from any kinds in one call.<br/>
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoPulseAnalysisResultConfigurationParameterTrend : ITalriNoPulseAnalysisResultConfigurationParameterTrend, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -17,7 +23,8 @@
             set
             {
                 // Axis selections are write-only, with no getter, so the driver cannot read back
-                // the current axis parameter.
+                // the current axis parameter. ConfigureAxes therefore rejects an unusable pair
+                // before it writes either axis: there is no old selection to put back.
                 Core.SetAttributeEnum<PulseParameterPower>(this, 2444L, value);
             }
         }
@@ -92,7 +99,8 @@
             {
                 // This is the frequency x-axis setter. It sits next to FrequencyYAxis and uses the
                 // next attribute ID, which follows the Y-then-X pairing used throughout this
-                // class.
+                // class. ConfigureAxes comes here for any PulseParameterFrequency given for the
+                // x-axis, so its callers need not know this longer name.
                 Core.SetAttributeEnum<PulseParameterFrequency>(this, 2449L, value);
             }
         }
@@ -209,6 +217,31 @@
             {
                 Core.SetAttributeEnum<PulseParameterStability>(this, 2457L, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the parameter results to be displayed on both axes of the pulse analysis result<br/>
+        /// trend window. The two parameters may be of different kinds, for example a power parameter<br/>
+        /// on the y-axis and a timing parameter on the x-axis.<br/>
+        /// The y-axis is written first, then the x-axis.<br/>
+        /// </summary>
+        /// <param name="yAxis">
+        /// Specifies the pulse parameter for the y-axis, for example a PulseParameterPower value.
+        /// </param>
+        /// <param name="xAxis">
+        /// Specifies the pulse parameter for the x-axis, for example a PulseParameterTiming value.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// One of the values is not a pulse parameter. Neither axis is changed in this case.
+        /// </exception>
+        public void ConfigureAxes(Enum yAxis, Enum xAxis)
+        {
+            // Look up both writes before running the first one, so that a rejected value leaves
+            // the trend as it was.
+            Action writeYAxis = GetYAxisWrite(yAxis);
+            Action writeXAxis = GetXAxisWrite(xAxis);
+            writeYAxis();
+            writeXAxis();
         }
 
         /// <summary>
@@ -292,6 +325,58 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Returns the write that puts the given pulse parameter on the y-axis, without running it.
+        /// </summary>
+        private Action GetYAxisWrite(Enum yAxis)
+        {
+            switch (yAxis)
+            {
+                case PulseParameterPower power:
+                    return () => PowerYAxis = power;
+                case PulseParameterTiming timing:
+                    return () => TimingYAxis = timing;
+                case PulseParameterFrequency frequency:
+                    return () => FrequencyYAxis = frequency;
+                case PulseParameterPhase phase:
+                    return () => PhaseYAxis = phase;
+                case PulseParameterTimeSidelobe timeSidelobe:
+                    return () => TimeSidelobeYAxis = timeSidelobe;
+                case PulseParameterEnvelopeModel envelopeModel:
+                    return () => EnvelopeModelYAxis = envelopeModel;
+                case PulseParameterStability stability:
+                    return () => StabilityYAxis = stability;
+                default:
+                    throw new ArgumentException("The y-axis value is not a pulse parameter.", nameof(yAxis));
+            }
+        }
+
+        /// <summary>
+        /// Returns the write that puts the given pulse parameter on the x-axis, without running it.
+        /// </summary>
+        private Action GetXAxisWrite(Enum xAxis)
+        {
+            switch (xAxis)
+            {
+                case PulseParameterPower power:
+                    return () => PowerXAxis = power;
+                case PulseParameterTiming timing:
+                    return () => TimingXAxis = timing;
+                case PulseParameterFrequency frequency:
+                    return () => PulseResultParameterTrendFrequencyXAxis = frequency;
+                case PulseParameterPhase phase:
+                    return () => PhaseXAxis = phase;
+                case PulseParameterTimeSidelobe timeSidelobe:
+                    return () => TimeSidelobeXAxis = timeSidelobe;
+                case PulseParameterEnvelopeModel envelopeModel:
+                    return () => EnvelopeModelXAxis = envelopeModel;
+                case PulseParameterStability stability:
+                    return () => StabilityXAxis = stability;
+                default:
+                    throw new ArgumentException("The x-axis value is not a pulse parameter.", nameof(xAxis));
+            }
+        }
+
         internal static ITalriNoPulseAnalysisResultConfigurationParameterTrend Create(IRepCapValue parent, Core core)
         {
             return new TalriNoPulseAnalysisResultConfigurationParameterTrend(parent, core);
